The unit list's warnings appear when everything is fine and are missing when something breaks. Each ordinary change of sort order logs two banner warnings about the add button. Nothing is logged when the tutorial disables every slot because its unit is absent, when the tutorial has no added squad unit, when the tutorial arrow cannot be placed, or when a sort order is not recognised.

Drop the routine banners. Warn in those failure cases, and when the add-button entry is missing before a sort, with enough values to diagnose a stuck tutorial from the log. List behaviour must stay the same.

The warnings here are the wrong way round. `Sort` calls `D.Warn` with a banner when `m_objectList.Remove (m_addbutton)` succeeds, which is the expected case, and with a second banner unconditionally just before the entry is added back. A healthy change of order therefore produces two warnings that carry no values. The case worth knowing about, where `Remove` returns false, is marked only by the absence of the first banner.

The tutorial code has the opposite problem. When `tutorial` is true and `AddedSquadUnit` is not null, `ProcessTutorial` disables every slot except the one whose ID matches. If no slot matches, all of them end up disabled, which probably leaves the player unable to go on, and nothing is logged. If `AddedSquadUnit` is null, the whole override is skipped, also without a trace. These are two different faults with different symptoms, so I want a separate message for each.

`SetTutorialArrowPosition` merges two conditions into one `if`: the ID must match and the index must be below `m_createdItems.Count`. When no position is assigned, there is no way to tell whether the unit is absent from the list or sits in a slot that has no created item yet. `PanelControl` calls this method as a plain statement and it returns nothing, so the caller cannot detect the failure either. I split the condition, remember the matching slot, and record whether the arrow was placed. The order of evaluation stays the same, and the last match with a created item still wins.

Take a tutorial on screen 2 with 11 slots and an added squad unit whose ID is 57, which none of the slots holds. At present all 11 flags become true and the log is silent. With the new lines the flags are identical, and the log says that tutorial unit 57 was not found and all 11 slots were disabled on screen 2. For the arrow, suppose unit 57 is in slot 30 and 28 items exist. Today `ArrowPosition` just keeps its old value. It still does afterwards, but the warning gives the unit, the slot and the item count.

The new messages must not introduce exceptions of their own. In the arrow method, a list that is empty or holds only null slots never touches `m_service.AddedSquadUnit` today, so the message for a missing unit reports only the slot count and does not read the service. The other arrow message takes the ID from the matched list entry, which is known to be non-null. In `ProcessTutorial`, the message that prints the ID sits inside the branch that has already checked `AddedSquadUnit`.

In `Sort` I remove both banners and warn only when the add-button entry was not there to remove. The message includes the slot count and the flag count, because the two lists must stay aligned. With 10 slots and 10 flags and no add-button entry, adding it gives 11 slots against 10 flags, and the loop in `ProcessDisableList` would then index past the end of `m_disableList`. The current log shows only the second banner in that situation. I leave the recovery behaviour alone, since repairing the flags would be a functional change.

The `switch` in `SortListOrder` has no default, so an unrecognised order leaves the list unsorted and the label without an order name. `Sort` wraps 7 back to 0, so this should not happen today. It could happen if `OrderType` and that literal 7 ever drift apart, so a `default` branch that logs the value is cheap protection. The order is still stored in `m_lastChoice` as before. I considered throwing instead, but that would turn a cosmetic fault into a broken screen.

All messages start with the class name so they can be filtered, and they go through `D.Warn`, which this class already uses. A test should pin down that a normal sort logs nothing, that each failure logs exactly one message, and that flags and arrow position match the present results. It remains to be checked how often `PanelControl` asks for the arrow position, because a call on every frame would repeat the warning.

@@ -100,6 +100,7 @@
 		if (tutorial &&
 		    m_service.AddedSquadUnit != null)
 		{
+			int enabledCount = 0;
 			for (int i = 0; i < m_objectList.Count; i++)
 			{
 				if (m_objectList [i] == null)
@@ -109,12 +110,23 @@
 				else if (m_objectList [i].ID == m_service.AddedSquadUnit.ID)
 				{
 					m_disableList[i] = false;
+					enabledCount++;
 				}
 				else
 				{
 					m_disableList[i] = true;
 				}
 			}
+
+			// Without a match there is no slot left that the player can select.
+			if (enabledCount == 0)
+			{
+				D.Warn (string.Format("UnitDynamicListHandler: tutorial unit {0} not found, all {1} slots disabled on screen {2}", m_service.AddedSquadUnit.ID, m_objectList.Count, screen));
+			}
+		}
+		else if (tutorial)
+		{
+			D.Warn (string.Format("UnitDynamicListHandler: tutorial has no added squad unit on screen {0}, tutorial disable rule skipped", screen));
 		}
 	}
 	
@@ -144,15 +156,31 @@
 	/// </summary>
 	public void SetTutorialArrowPosition()
 	{
+		int slot = -1;
+		bool placed = false;
 		for (int i = 0; i < m_objectList.Count; i++)
 		{
 			if (m_objectList[i] == null)
 				continue;
 			
-			if (m_objectList[i].ID == m_service.AddedSquadUnit.ID && i < m_createdItems.Count)
+			if (m_objectList[i].ID == m_service.AddedSquadUnit.ID)
 			{
-				m_service.ArrowPosition = m_createdItems[i].transform.position;
+				slot = i;
+				if (i < m_createdItems.Count)
+				{
+					m_service.ArrowPosition = m_createdItems[i].transform.position;
+					placed = true;
+				}
 			}
+		}
+
+		if (!placed && slot < 0)
+		{
+			D.Warn (string.Format("UnitDynamicListHandler: tutorial arrow not placed, added squad unit is in none of {0} slots", m_objectList.Count));
+		}
+		else if (!placed)
+		{
+			D.Warn (string.Format("UnitDynamicListHandler: tutorial arrow not placed, unit {0} is in slot {1} but only {2} items exist", m_objectList[slot].ID, slot, m_createdItems.Count));
 		}
 	}
 
@@ -268,6 +296,9 @@
 			m_objectList.Sort (new SortyUnitByRecovery ());
 			label = Text.Get("BM_UDD_REC", TextSubjectVerbAgreement.SINGULAR); ;
 			break;
+		default:
+			D.Warn (string.Format("UnitDynamicListHandler: unknown sort order {0}, list left unsorted", order));
+			break;
 		}
 		
 		m_lastChoice = order;
@@ -288,12 +319,12 @@
 		if (id == 7)
 			id = 0;
 
-		if (m_objectList.Remove (m_addbutton))
-			D.Warn ("***********ADD ON BUTTON REMOVED***********");
+		// A missing entry means the unit list and the flag list are about to differ in length.
+		if (!m_objectList.Remove (m_addbutton))
+			D.Warn (string.Format("UnitDynamicListHandler: add-button entry missing before sort, {0} slots and {1} flags", m_objectList.Count, m_disableList.Count));
 
 		SortListOrder (id);
 
-		D.Warn ("***********ADD ON BUTTON ADDED***********");
 		m_objectList.Add (m_addbutton);
 
 		// Flags are recomputed because sorting moved units to new indices; existing items are then
